The purchase handler repeats itself in ways that make it fragile to extend. Applying a category bonus sale to a purchased currency amount is written out twice, once for gold and once for sapphire, with the same scaling and flooring code. Showing the reward after the essence bonus check is also written twice, once for shop templates and once for offers, with the same panel arguments. Please fold these duplicates together so each rule exists in one place. The amounts granted, the rewards shown and the order of the calls must stay exactly as they are.

Right now `BuyItemListener` scales each copied money entry with two `if` blocks that differ only in the `Currency` value they test and the `ShopCategory` they pass to `CheckBonus`. Both bodies are the same `Mathf.FloorToInt((float)temptMoney.amount * bonusParams.SaleQuantityCoef)` assignment. The reward display is duplicated too. Both the template branch and the offer branch call `EssencesBonusManager.Instance.CheckForBonus` and then `RewardPanel.Instance.Show` with `Currency.REAL` and a new `Incendent.ActionEntityWhereFromShop { Name = "Shop" }`. The only differences are the arguments and the `EssenceSourceEnum` value, `shop` or `offers`.

This is brittle. Adding a third bonus currency means copying the flooring expression again. Changing the reward origin or the currency shown means touching two calls that are far apart, and they can drift without anyone noticing.

For the bonus, I want the currency-to-category mapping to be the only thing that knows about gold and sapphire. I plan a small `TryGetBonusCategory(Currency, out ShopCategory)` next to `CheckBonus`. It returns true with `ShopCategory.GOLD` for `Currency.GOLD` and `ShopCategory.SAPPHIRE` for `Currency.SAPPHIRE`. For anything else it returns false and leaves `default(ShopCategory)`. The loop then needs one condition, `TryGetBonusCategory(...) && CheckBonus(category, out bonusParams)`, and one scaling body. I use `==` comparisons instead of a `switch` on `Currency`, because the existing code only ever compares it with `==`.

I looked at folding the mapping into `CheckBonus` itself, by making it take a `Currency`. I decided against it because `CheckBonus` is keyed on `ShopCategory`, which is how the sale data is organised, and it may be worth calling by category later.

Behaviour does not change. In the current code the two conditions are mutually exclusive, since an entry cannot be both gold and sapphire, so at most one scaling ever happens. `&&` short-circuits, so `CheckBonus` is called only for gold or sapphire entries, exactly as before. Other currencies never reach `CheckBonus`, also as before.

Take 150 gold with an active gold bonus of 1.5. Today the first `if` gives 225 and the second is skipped. With the new code the gold entry maps to `ShopCategory.GOLD` and the result is also 225. Take 101 sapphire with a 1.5 sapphire bonus. Today the first `if` fails on currency, and the second gives `FloorToInt(151.5f)` = 151. With the new code the entry maps to `ShopCategory.SAPPHIRE` and gives the same 151. An entry in some other currency, with any sale active, stays unscaled both now and after.

For the reward, a private `ShowReward(items, money, pets, source)` will run the essence bonus check and show the panel with the fixed arguments. The template branch passes `template.items`, `modifiedMoney.ToArray()`, `template.pet` and `EssenceSourceEnum.shop`. The offer branch passes its `items`, `moneys`, `pets` and `EssenceSourceEnum.offers`. I type the parameters as `ShopTemplateActionsItems[]`, `ShopTemplateActionsMoney[]` and `ShopTemplateActionsPet[]`, the types the offer branch already declares. The template's `items` and `pet` fields go to the same `CheckForBonus` parameters, so they are probably the same array types, but the compile will confirm that. The call happens at the same point in each branch. In the offer branch it still comes before the `IsNoAds` log and the `Balance.noAds` update, so the order of side effects is kept. The scroller refresh and `WorldEvents.BuyItemEnd()` after the branches are untouched.

The comments next to the loop still hold, including the worked example of 150 and 101 gold and the note that the essence check sees the scaled amounts. No public member changes. `Show`, `Hide`, `BuyItem`, `CheckIndicatorShopType` and the `PageScroller` field keep their signatures.

A test should pin down a few cases. Gold and sapphire entries are floored with their own category's coefficient. A sapphire entry ignores a gold-only sale, and a gold entry ignores a sapphire-only sale. Entries in other currencies are never scaled. Both purchase paths still hand the panel `Currency.REAL` and the "Shop" origin, with `EssenceSourceEnum.shop` for templates and `EssenceSourceEnum.offers` for offers.

@@ -115,6 +115,24 @@
             return false;
         }
 
+        // Maps a currency to the shop category whose bonus sale scales it. Only gold and
+        // sapphire have one; every other currency is left unscaled.
+        bool TryGetBonusCategory(Currency currency, out ShopCategory category)
+        {
+            if (currency == Currency.GOLD)
+            {
+                category = ShopCategory.GOLD;
+                return true;
+            }
+            if (currency == Currency.SAPPHIRE)
+            {
+                category = ShopCategory.SAPPHIRE;
+                return true;
+            }
+            category = default(ShopCategory);
+            return false;
+        }
+
         void BuyItemListener(EventBuyItem arg)
         {
             ShopTemplate template;
@@ -164,25 +182,20 @@
                 var modifiedMoney = template.money.Select(m => new ShopTemplateActionsMoney(m.name, m.currency, m.amount)).ToList();
                 foreach (var temptMoney in modifiedMoney)
                 {
+                    ShopCategory bonusCategory;
                     CategoryBonusSaleParams bonusParams;
                     // Each copied entry is scaled by its category coefficient and floored. 150
                     // gold at 1.5 gives 225, while 101 gold gives 151.5, floored to 151.
-                    if (temptMoney.currency == Currency.GOLD && CheckBonus(ShopCategory.GOLD, out bonusParams))
+                    if (TryGetBonusCategory(temptMoney.currency, out bonusCategory) &&
+                        CheckBonus(bonusCategory, out bonusParams))
                     {
                         temptMoney.amount =
                             Mathf.FloorToInt((float)temptMoney.amount * bonusParams.SaleQuantityCoef);
                     }
-                    if (temptMoney.currency == Currency.SAPPHIRE && CheckBonus(ShopCategory.SAPPHIRE, out bonusParams))
-                    {
-                        temptMoney.amount =
-                            Mathf.FloorToInt((float)temptMoney.amount * bonusParams.SaleQuantityCoef);
-                    }
                 }
                 // The essence bonus check sees the scaled amounts, and its result, not the
                 // template, is what the reward panel shows.
-                var essenceBonus = EssencesBonusManager.Instance.CheckForBonus(template.items, modifiedMoney.ToArray(), template.pet, EssenceSourceEnum.shop);
-                RewardPanel.Instance.Show(essenceBonus.items, essenceBonus.money, essenceBonus.pet, Currency.REAL,
-                    new Incendent.ActionEntityWhereFromShop { Name = "Shop" });
+                ShowReward(template.items, modifiedMoney.ToArray(), template.pet, EssenceSourceEnum.shop);
             }
             else if (TryGetOffer(arg, out offer))
             {
@@ -205,8 +218,7 @@
                 {
                     OfferChecker.Instance.CheckCard(offer, 0, out items, out moneys, out pets);
                 }
-                var essenceBonus = EssencesBonusManager.Instance.CheckForBonus(items, moneys, pets, EssenceSourceEnum.offers);
-                RewardPanel.Instance.Show(essenceBonus.items, essenceBonus.money, essenceBonus.pet, Currency.REAL, new Incendent.ActionEntityWhereFromShop { Name = "Shop" });
+                ShowReward(items, moneys, pets, EssenceSourceEnum.offers);
                 Debug.Log("BuyItemListener TryGetOffer OFFER " + offer.IsNoAds);
                 if (offer.IsNoAds)
                 {
@@ -218,6 +230,15 @@
             // Runs for templates, offers and unknown names alike.
             PageScroller.UpdateShopSlotTemplate();
             WorldEvents.BuyItemEnd();
+        }
+
+        // Runs the essence bonus check for the given source and shows its result as a real-money
+        // reward from the shop.
+        void ShowReward(ShopTemplateActionsItems[] items, ShopTemplateActionsMoney[] money, ShopTemplateActionsPet[] pets, EssenceSourceEnum source)
+        {
+            var essenceBonus = EssencesBonusManager.Instance.CheckForBonus(items, money, pets, source);
+            RewardPanel.Instance.Show(essenceBonus.items, essenceBonus.money, essenceBonus.pet, Currency.REAL,
+                new Incendent.ActionEntityWhereFromShop { Name = "Shop" });
         }
 
         #endregion
